Merging several models into one only works for parts laid out as position, normal and optional texture coordinate, with 16-bit indices. Anything else loses data without a word: an unusual vertex size yields an unfilled buffer, and large index values are cut short. When textures are preserved, a merged part should keep its whole vertex layout, including colours and tangents, with float positions and directions moved by each model's transform. Parts whose layouts differ should stay separate, 32-bit source indices should be accepted, and bounding boxes should be right wherever the position sits. Ordinary parts must merge as before.

The merge turns many source parts into fewer buffers, and its write step decides what to do purely from the target stride. A stride of 32 is taken to mean position, normal and texture coordinate, and a stride of 24 is taken to mean position and normal. There is no final else, so every other stride falls through and the vertices are simply never written.

The result is worse than an exception because everything after that point carries on. The index data is still copied and rebased, the base offsets still advance, and the new part still ends up in the list. What gets drawn is a part of the right size whose vertex buffer was never filled.

Take a part with position, normal, colour and texture coordinate. That is 12 + 12 + 4 + 8, so 36 bytes per vertex. Under the present lines 36 matches neither 32 nor 24, and nothing is stored. With the new lines the part takes the general path: a vertex at (1, 0, 0) under a translation of (10, 0, 0) is stored at (11, 0, 0), and its colour and texture coordinate are carried over byte for byte.

Stride is also a weak stand-in for layout. Position, colour and texture coordinate add up to 24 bytes as well. Such a part currently enters the branch meant for position and normal, which writes a normal over the twelve bytes where the colour and texture coordinate belong. Grouping has the same flaw, since PartsCanBeBatched compares only strides and textures and can put two such unlike parts into one buffer.

So the first thing I need is a real comparison of layouts. SameLayout checks the stride and then the declared elements in order, with SequenceEqual over GetVertexElements. It serves both the grouping and the choice of write path. Two declarations holding the same elements in a different order count as different, which costs an extra draw call at worst and never mixes data.

For the write itself I keep the two existing paths and only tighten their conditions, so a part that really is position, normal and texture coordinate, or position and normal, is stored by the same statements as today. One generic path for everything would be tidier, but it would rewrite the common case for no visible gain. The price is that a part with a special layout gets its basic arrays prepared and then left unused, which I accept for work done once per merge.

The general path copies the source buffer as raw bytes and then patches it in place. Working on bytes means colours, blend weights, a second texture coordinate and padding survive without my knowing the size of each format. A raw copy is only correct if source and target agree, and that holds: the plain layout used when textures are not preserved matches the position and normal branch, so the general path is reached only for groups whose parts have passed SameLayout.

The patching has to separate points from directions. Positions go through Vector3.Transform, while normals, tangents and binormals go through TransformNormal, so that translation does not leak into them. I do not renormalize, because the present normal handling does not either, and a scaled model should behave alike on both paths. For a Vector4 element only the first three components change, which keeps a handedness sign stored in a tangent's fourth component.

There is a limit here that I want stated in the code. Only Vector3 and Vector4 elements of usage index 0 are moved. A normal packed into shorts or bytes is copied unrotated, since turning it would mean decoding and re-encoding each packed format. That is still better than an unfilled buffer, and the summary on the helper says so.

Indices are the other place where a legitimate part gets damaged. The source indices always go into a ushort array, yet this same method creates a 32-bit buffer once a group holds more than 65535 vertices, so merging a merged model can meet one. An index of 70000 is 65536 + 4464, so read in 16-bit halves it comes out at best as 4464 followed by 1, which points at unrelated vertices.

ReadIndices looks at the buffer's own IndexElementSize and returns ints in either case. The 32-bit branch can then stay as it is, because adding baseVertex and casting to uint works from an int. The 16-bit branch needs its own ushort array for output. Narrowing there is safe: that size is chosen only when the whole group fits, so index 2 with a base of 4 still becomes 6.

The bounding box needs attention too, because CalculateBoundingBox reads each position from offset 0. That was tolerable while only position-first layouts could be written, but with layouts preserved a colour-first vertex has its position at offset 4, and the box would be computed from colour bits. GetPositionOffset takes the offset from the declaration and falls back to 0, so position-first parts produce the same box.

For callers the visible difference is limited. A block group merges its entities with textures preserved, so it may now get more parts than before if some of them share a stride and a texture but not a layout. Other code walks the merged parts, the collision mesh for one, and whether it assumes a particular stride or index size still has to be checked. The public members keep their signatures.

A test should merge a 36-byte part under a translation and check position, normal and colour in the resulting buffer. A second should merge two 24-byte parts with different elements and expect two parts back. A third should feed in a 32-bit index buffer with a value above 65535 and expect it rebased and intact, and a fourth should put the colour first and check the box. Merging two ordinary position, normal and texture coordinate parts should give one part with the same contents as today.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Bones, animation clips, locators and rigid bodies are not copied, so the merged model
-        /// has only parts, collision triangles and a bounding box.
+        /// has only parts, collision triangles and a bounding box. With preserveTextures true each
+        /// merged part keeps the complete vertex layout of its sources; with false only position
+        /// and normal are kept. Source index buffers may be 16-bit or 32-bit.
         /// </summary>
         public SolleviaModel(List<Pair<SolleviaModel, Matrix>> modelsWithTransforms, bool preserveTextures)
         {
@@ -191,12 +193,12 @@
         }
 
         /// <summary>
-        /// Two parts share a group only when their vertex strides are equal and their effects
+        /// Two parts share a group only when their vertex layouts are the same and their effects
         /// reference the same texture object.
         /// </summary>
         private bool PartsCanBeBatched(ModelPart part, GroupedModelParts groupedPart)
         {
-            if (part.VertexBuffer.VertexDeclaration.VertexStride != groupedPart.VertexDeclaration.VertexStride)
+            if (!SameLayout(part.VertexBuffer.VertexDeclaration, groupedPart.VertexDeclaration))
                 return false; // incompatible vertex formats
 
             if (((BasicEffect)part.Effect).Texture != ((BasicEffect)groupedPart.Effect).Texture)
@@ -282,14 +284,15 @@
                     vertices[j].Normal = Vector3.TransformNormal(vertices[j].Normal, transform);
                 }
 
-                // Only target strides of 32 and 24 bytes have a write path here; baseVertex *
-                // vertexStride is the byte offset just past the previous parts.
-                if (vertexStride == 32 /*(position, normal, uv)*/)
+                // The two common layouts are written from the typed vertices above, any other
+                // layout from a raw copy; baseVertex * vertexStride is the byte offset just past
+                // the previous parts.
+                if (SameLayout(groupedModelParts.VertexDeclaration, VertexPositionNormalTexture.VertexDeclaration))
                 {
                     newPart.VertexBuffer.SetData(baseVertex * vertexStride, vertices,
                                                  0, numPartVerteces, vertexStride);
                 }
-                else if (vertexStride == 24 /*(position, normal)*/)
+                else if (SameLayout(groupedModelParts.VertexDeclaration, VertexPositionNormal.VertexDeclaration))
                 {
                     // The 24-byte layout keeps position and normal and drops the texture
                     // coordinate read above.
@@ -302,21 +305,27 @@
 
                     newPart.VertexBuffer.SetData(baseVertex * vertexStride, positionNormalVertices, 0, numPartVerteces, vertexStride);
                 }
-
-                // The source indices are read into a 16-bit array.
-                ushort[] indices = new ushort[part.IndexBuffer.IndexCount];
-                part.IndexBuffer.GetData(indices);
+                else
+                {
+                    // Only reached when textures are preserved. PartsCanBeBatched then guarantees
+                    // that source and target layouts are the same, so raw bytes can be copied.
+                    byte[] vertexData = CopyTransformedVertices(part.VertexBuffer, transform);
+                    newPart.VertexBuffer.SetData(baseVertex * vertexStride, vertexData, 0, vertexData.Length, 1);
+                }
+
+                int[] indices = ReadIndices(part.IndexBuffer);
 
                 if (indexElementSize == IndexElementSize.SixteenBits)
                 {
+                    ushort[] shortIndices = new ushort[indices.Length];
                     for (int j = 0; j < indices.Length; ++j)
                     {
                         // Indices move up by the number of vertices already written. For example,
                         // if part A has 4 vertices and 6 indices, part B's index 2 becomes 6 and
                         // is written at index slot 6, which is byte offset 12.
-                        indices[j] += (ushort)baseVertex;
+                        shortIndices[j] = (ushort)(indices[j] + baseVertex);
                     }
-                    newPart.IndexBuffer.SetData(baseIndex * 2, indices, 0, indices.Length);
+                    newPart.IndexBuffer.SetData(baseIndex * 2, shortIndices, 0, shortIndices.Length);
                 }
                 else
                 {
@@ -339,6 +348,83 @@
             modelParts.Add(newPart);
         }
 
+        /// <summary>
+        /// True when both declarations have the same stride and the same elements in the same order.
+        /// </summary>
+        private static bool SameLayout(VertexDeclaration a, VertexDeclaration b)
+        {
+            return a.VertexStride == b.VertexStride &&
+                   a.GetVertexElements().SequenceEqual(b.GetVertexElements());
+        }
+
+        /// <summary>
+        /// Copies a vertex buffer byte for byte, then applies the transform to the first position,
+        /// normal, tangent and binormal. Only Vector3 and Vector4 elements are transformed; packed
+        /// formats and all other usages are copied unchanged.
+        /// </summary>
+        private static byte[] CopyTransformedVertices(VertexBuffer source, Matrix transform)
+        {
+            int stride = source.VertexDeclaration.VertexStride;
+            byte[] data = new byte[source.VertexCount * stride];
+            source.GetData(data);
+
+            float[] xyz = new float[3];
+            foreach (VertexElement element in source.VertexDeclaration.GetVertexElements())
+            {
+                if (element.UsageIndex != 0)
+                    continue;
+                if (element.VertexElementFormat != VertexElementFormat.Vector3 &&
+                    element.VertexElementFormat != VertexElementFormat.Vector4)
+                    continue;
+
+                bool isPosition = element.VertexElementUsage == VertexElementUsage.Position;
+                bool isDirection = element.VertexElementUsage == VertexElementUsage.Normal ||
+                                   element.VertexElementUsage == VertexElementUsage.Tangent ||
+                                   element.VertexElementUsage == VertexElementUsage.Binormal;
+                if (!isPosition && !isDirection)
+                    continue;
+
+                for (int offset = element.Offset; offset < data.Length; offset += stride)
+                {
+                    // Only the first 12 bytes are rewritten, so the fourth component of a Vector4
+                    // keeps its value.
+                    Buffer.BlockCopy(data, offset, xyz, 0, 12);
+                    Vector3 value = new Vector3(xyz[0], xyz[1], xyz[2]);
+                    value = isPosition ? Vector3.Transform(value, transform)
+                                       : Vector3.TransformNormal(value, transform);
+                    xyz[0] = value.X;
+                    xyz[1] = value.Y;
+                    xyz[2] = value.Z;
+                    Buffer.BlockCopy(xyz, 0, data, offset, 12);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads all indices of a 16-bit or 32-bit index buffer.
+        /// </summary>
+        private static int[] ReadIndices(IndexBuffer indexBuffer)
+        {
+            int[] indices = new int[indexBuffer.IndexCount];
+            if (indexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                indexBuffer.GetData(indices);
+            }
+            else
+            {
+                ushort[] shortIndices = new ushort[indices.Length];
+                indexBuffer.GetData(shortIndices);
+                for (int i = 0; i < indices.Length; ++i)
+                {
+                    indices[i] = shortIndices[i];
+                }
+            }
+
+            return indices;
+        }
+
         public void Draw()
         {
             for (int i = 0; i < modelParts.Count; ++i)
@@ -390,6 +476,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Byte offset of the first position element, or 0 when none is declared.
+        /// </summary>
+        private static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                    return element.Offset;
+            }
+
+            return 0;
+        }
+
         public void CalculateBoundingBox()
         {
             // With no parts the overall box stays at its default value, because the loop below
@@ -403,9 +503,10 @@
                 bool firstPoint = true;
 
                 Vector3[] vertices = new Vector3[part.VertexBuffer.VertexCount];
-                // Reads the first 12 bytes of each vertex as a position, stepping by the stride,
-                // so positions must sit at offset 0.
-                part.VertexBuffer.GetData(0, vertices, 0, part.VertexBuffer.VertexCount, part.VertexBuffer.VertexDeclaration.VertexStride);
+                // Reads 12 bytes of each vertex as a position, starting at the declared offset and
+                // stepping by the stride.
+                VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+                part.VertexBuffer.GetData(GetPositionOffset(declaration), vertices, 0, part.VertexBuffer.VertexCount, declaration.VertexStride);
 
                 foreach (Vector3 point in vertices)
                 {
